The dialog writes CSV files in two places, once for realtime data and once for averaged windows, and each place spells out its own file-name pattern, header line and row format. The two outputs are meant to share one layout, but nothing keeps them in step. A change to the header, the column order or the naming in one branch can quietly miss the other. I want one definition of how a result file is named, headed and filled with rows. The files written today must stay byte-for-byte the same, including names, overwrite behaviour, encoding and content.

The worker method has two branches that end in writing CSV files. In the realtime branch, each item read from the device becomes a file. The name is built as folder, backslash, device name, underscore, the acquisition time as yyyyMMddHHmmss, then ".csv". A StreamWriter opens it with append false and UTF-8, writes the header "高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比", and then writes one "{0},{1},{2},{3},{4}" line per raw point. In the averaging branch, each window that yields points gets a file built the same way. Only the time is different, because it uses the window end dt instead of bin.AcquiredTime. The row fields come from PointWindData instead of WindRawData.

The problem is that the three pieces both outputs must agree on are written out twice as literals: the name pattern, the header and the row format. They agree today only because someone copied them carefully. A future column, a fix to the header wording, or a different time stamp in the name would have to be made twice. If one copy is missed, a folder of realtime files and a folder of averaged files would no longer line up.

I plan to pull the shared parts into the file itself. The header becomes a constant next to the other fields. A static helper, CreateCsvWriter, takes the folder, the device name and the time. It builds the name with exactly the same format string, opens the StreamWriter with the same arguments, writes the header and returns the writer. A second helper, WriteCsvRow, takes the writer and the five column values and writes them with the same "{0},{1},{2},{3},{4}" format. Both branches then open their file in a using block with CreateCsvWriter and call WriteCsvRow for each point. Each branch keeps its own field selection, because that is the one part that really differs.

I considered a single helper that takes the whole collection of rows, but the two branches iterate different types with differently named members. That would need either a mapping delegate or object arrays built per row. Returning the writer and keeping the small foreach in each branch is simpler, and it keeps the using blocks visible where the file is produced. I also keep the backslash-joined format string and do not switch to Path.Combine. Path.Combine treats a rooted second part or a trailing separator differently, so it could change a file name. This refactor must not change any name.

The order of operations matters. Today the file is created and the header written before WindDataHelper.ToWindRawDataArray runs in the realtime branch. If that conversion throws, an empty file with only a header is left behind before the exception reaches the catch. I keep the conversion inside the using block, after CreateCsvWriter has returned, so that stays the same. CreateCsvWriter itself must not leak the writer if writing the header fails. Today the using block would dispose it in that case, so the helper disposes the writer and rethrows if the header line throws.

Formatting stays the same. string.Format already boxed the five values. Passing them as object parameters to WriteCsvRow and formatting them there uses the same culture of the worker thread and gives the same text. The comment above the realtime file about one file per acquisition second and overwriting is still true, because the helper opens with append false.

For example, with folder "C:\out", device "D01" and an item acquired at 2020-01-02 03:04:05, both the present and the new code write "C:\out\D01_20200102030405.csv". The first line is the header. For a raw point with range 100, direction 270.5, speed 6.2, vertical flow -0.1 and SNR 12, the next line is "100,270.5,6.2,-0.1,12". An averaged window ending at 03:10:00 gives "C:\out\D01_20200102031000.csv" with the same header, under both versions.

A test should run both branches against a fixed set of data, in a folder with a known device name, and compare the file names and full contents with files produced before the refactor. It should also confirm that an existing file of the same name is overwritten rather than appended to. Nothing outside this class changes. Callers only construct the dialog, and the helpers and the constant are private.

@@ -24,6 +24,8 @@
         /// </summary>
         volatile bool _stopSig = false;
         WND3000Proxy _client = null;
+        /// <summary>First line of every CSV file, shared by realtime and averaged output.</summary>
+        const string CsvHeader = "高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比";
         public DownloadCSVDialog()
         {
             InitializeComponent();
@@ -117,14 +119,12 @@
                         // One file per item, named by its acquisition second and overwritten if it
                         // exists. Two items in the same second therefore leave one file holding
                         // the later item.
-                        string fileName = string.Format("{0}\\{1}_{2}.{3}", folderName, strDevName, bin.AcquiredTime.ToString("yyyyMMddHHmmss"), "csv");
-                        using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                        using (StreamWriter writer = CreateCsvWriter(folderName, strDevName, bin.AcquiredTime))
                         {
-                            writer.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
                             WindRawData[] rawDatas = WindDataHelper.ToWindRawDataArray(bin.Data);
                             foreach (WindRawData raw in rawDatas)
                             {
-                                writer.WriteLine(string.Format("{0},{1},{2},{3},{4}", raw.Range, raw.WindDirection, raw.WindSpeed, raw.VerticalAirFlow, raw.WindSNR));
+                                WriteCsvRow(writer, raw.Range, raw.WindDirection, raw.WindSpeed, raw.VerticalAirFlow, raw.WindSNR);
                             }
                         }
                         count++;
@@ -211,13 +211,11 @@
                                 PointWindData[] points = avgGen.Generate(dt);
                                 if (points != null)
                                 {
-                                    string fileName = string.Format("{0}\\{1}_{2}.{3}", folderName, strDevName, dt.ToString("yyyyMMddHHmmss"), "csv");
-                                    using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                                    using (StreamWriter writer = CreateCsvWriter(folderName, strDevName, dt))
                                     {
-                                        writer.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
                                         foreach (PointWindData point in points)
                                         {
-                                            writer.WriteLine(string.Format("{0},{1},{2},{3},{4}", point.Height, point.WindDirection, point.WindSpeed, point.VerticalWindSpeed, point.WindSNR));
+                                            WriteCsvRow(writer, point.Height, point.WindDirection, point.WindSpeed, point.VerticalWindSpeed, point.WindSNR);
                                         }
                                     }
                                     count++;
@@ -287,6 +285,34 @@
 
         #region func
 
+        /// <summary>
+        /// Opens the CSV file for one item or window, named by device and time to the second, and
+        /// writes the header. An existing file of that name is overwritten.
+        /// </summary>
+        private static StreamWriter CreateCsvWriter(string folderName, string devName, DateTime time)
+        {
+            string fileName = string.Format("{0}\\{1}_{2}.{3}", folderName, devName, time.ToString("yyyyMMddHHmmss"), "csv");
+            StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            try
+            {
+                writer.WriteLine(CsvHeader);
+            }
+            catch
+            {
+                writer.Dispose();
+                throw;
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes one data line in the column order of the header.
+        /// </summary>
+        private static void WriteCsvRow(StreamWriter writer, object height, object direction, object speed, object verticalSpeed, object snr)
+        {
+            writer.WriteLine(string.Format("{0},{1},{2},{3},{4}", height, direction, speed, verticalSpeed, snr));
+        }
+
         private void AddInfo(string format, params object[] args)
         {
             AddInfo(string.Format(format, args));
